A fresh ViewProperty says nothing when the first balance or win amount it receives is zero. Listeners only refresh on the broadcast, so a player who arrives with no money, or a round that opens with no winnings, can leave whatever was displayed before on screen. The first money value and the first win amount given to each instance should always be broadcast, zero included. After that, repeating an unchanged amount must stay silent as it does today. Bet and free-spin behaviour should not change, and reading an amount before any assignment should still give zero.

The money and win setters both decide whether to broadcast by comparing the stored field with the incoming value. That works once a real amount has been stored, but the fields are plain longs, so a new instance already holds zero before anyone has assigned anything. The comparison cannot tell "zero that listeners were told about" from "zero because nothing has happened yet".

The case that goes wrong is a first assignment of zero. With a new instance and _userMoney set to 0, the present check evaluates 0 != 0, which is false, so nothing is stored and no PropertyUserMoneyResult is raised. If the first value is 500 instead, 500 differs from 0 and the event goes out. So whether listeners get their initial refresh depends on the amount, and the one amount that fails is quite an ordinary one for a player who has run out. The win amount has the same flaw, and zero is an even more natural starting value there.

It matters more because instances are not unique. FruitsSlotGameContent, GamePlayContent, PlayerInfoContent and FruitsSlotGameController each create their own ViewProperty, while every setter broadcasts through the one EventCenter singleton. A listener may therefore still show an amount announced through one instance when another starts out and is given zero. Whether a particular label ends up stale depends on how those classes subscribe and fill in their objects, which I would still have to check, but the missing broadcast itself follows directly from the setter.

The simplest remedy would be to drop the comparison and broadcast on every assignment, the way bet and free time do. I don't want that. The header comment states that money and win amount announce only real changes, and listeners for those events probably rely on it, for example to avoid restarting a counting animation. The rule is right for every assignment except the first, so only the first should be treated differently.

Starting the fields at a sentinel such as -1 would make the comparison pass for zero, but then reading the property before any assignment would return -1 where it returns 0 today. It would also only move the blind spot to another number. A nullable long would express "not assigned yet" well, but the getter and the event argument would both need unwrapping. A separate flag beside each amount leaves the getters and the event lines exactly as they are, so I prefer that.

Money and win amount need the same decision, and writing the flag logic out twice invites the two to drift apart. I put it in one small private static method, StoreAmount, which takes the amount and its flag by reference together with the new value, stores them when needed and returns whether an announcement is due. Each setter keeps its own TriggerEvent call, since the event types differ. The flags are per instance and per amount, so assigning money does not use up the first announcement for winnings.

Order matters inside that method. The flag and the amount are both written before it returns, hence before the setter broadcasts. If a listener reacts to the event by assigning the same amount back to the same instance, the second call finds the flag set and the values equal, and stops there. Setting the flag only after the broadcast would let a handler that assigns zero back to a fresh instance keep re-entering the setter, assuming the event center calls its listeners immediately.

Following a new instance through a sequence shows the difference. Assigning 0, 0, 500, 500, 0 to _userMoney gives two events under the present lines, one carrying 500 and one carrying the final 0. Under the new lines it gives three: the opening 0, then 500, then 0. The second 0 and the second 500 stay silent in both. If the sequence opens with 500, nothing differs at all, because the first assignment was already announced and still is, exactly once.

The visible effect for the rest of the program is therefore at most one additional PropertyUserMoneyResult and one additional PropertyUserWinMoneyResult per instance, each carrying zero. A listener that treats any win event as a cause for celebration would now see an opening zero, so those handlers deserve a look, although they can already receive zero today whenever a win amount returns to it. Construction still raises nothing. The header comment and the remarks in both setters describe the old rule, so they have to be brought in line too.

A test should pin down that a fresh instance given zero raises one event with the value zero, that repeating it raises none, and that a later change and a return to zero each raise one. The same sequence should run against _totalWinMoney, with a check that an earlier money assignment does not suppress the first win event. Reading both properties on an untouched instance should still give zero. How easily events can be captured in a test depends on the event center's subscription side, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the current player's money, win amount, bet and free-spin count. Each setter broadcasts
  * the new value through the event center so that listeners can refresh. Money and win amount
- * broadcast only when the value actually changes. Bet and free time broadcast on every assignment.
+ * broadcast on the first assignment to an instance, even when it is zero, and after that only when
+ * the value actually changes. Bet and free time broadcast on every assignment.
  */
 using Tools;
 
@@ -13,6 +14,9 @@
         /// 当前玩家金钱数
         /// </summary>
         private long UserMoney;
+        // False until the first assignment, so that a first balance of zero is told apart from the
+        // field's initial zero.
+        private bool UserMoneyAssigned;
         public long _userMoney
         {
             get
@@ -21,10 +25,10 @@
             }
             set
             {
-                // Assigning the same amount again raises no event.
-                if (UserMoney != value)
+                // Assigning the same amount again raises no event, but the first assignment always
+                // raises one.
+                if (StoreAmount(ref UserMoney, ref UserMoneyAssigned, value))
                 {
-                    UserMoney = value;
                     HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(new PropertyUserMoneyResult(UserMoney));
                 }
             }
@@ -33,6 +37,9 @@
         /// 当前玩家赢取的钱
         /// </summary>
         private long TotalWinMoney;
+        // False until the first assignment, so that a first win amount of zero is told apart from
+        // the field's initial zero.
+        private bool TotalWinMoneyAssigned;
         public long _totalWinMoney
         {
             get
@@ -41,10 +48,10 @@
             }
             set
             {
-                // As with money, an unchanged value raises no event.
-                if (TotalWinMoney != value)
+                // As with money, an unchanged value raises no event unless it is the first one
+                // assigned.
+                if (StoreAmount(ref TotalWinMoney, ref TotalWinMoneyAssigned, value))
                 {
-                    TotalWinMoney = value;
                     HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(new PropertyUserWinMoneyResult(TotalWinMoney));
                 }
             }
@@ -86,5 +93,23 @@
                 HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(new PropertyFreeTimeResult(FreeTime));
             }
         }
+
+        /// <summary>
+        /// Stores an amount and returns whether it has to be broadcast
+        /// </summary>
+        private static bool StoreAmount(ref long amount, ref bool assigned, long value)
+        {
+            // The initial zero of a new instance was never broadcast, so it does not count as an
+            // amount that listeners already know.
+            if (assigned && amount == value)
+            {
+                return false;
+            }
+            // Both are stored before the caller broadcasts, so a listener that assigns the same
+            // amount again from its handler raises no second event.
+            assigned = true;
+            amount = value;
+            return true;
+        }
     }
 }
